The screen rates from Utility come out rounded down to whole numbers whenever the base screen size is an integer, so 800x480 scales the 480x320 HUDs by 1 wide and 1 high. The rates should always be the exact fractional ratio.

GetBaseScreenWidthRate and GetBaseScreenHeightRate each return `iScreenWidth / SystemManager.GetBaseScreenWidth()` (and the height version likewise). The screen size comes in as an int. Nothing in these lines makes the division happen in floating point. If the base getter returns an int, which is likely for a 480x320 pixel layout, C# divides integers and drops the remainder before the result becomes the float return value. The whole HUD system depends on these two rates. SystemManager builds its screen matrix from them. DrawText scales fonts and line heights with them. The list HUDs use them for scroll and scissor maths. Truncation therefore misplaces and misscales everything on screens that are not exact multiples of the base.

The fix is to convert both operands to float before dividing. I store the base size in a float local and cast the screen size, so the division is floating point whatever the getter returns. If the getter already returns a float, the result is the same as today. If it returns an int, the rate gains its fraction. I prefer this to changing SystemManager's getters, because other callers may rely on their return type. I also prefer it to fixing the division at each call site: all the callers go through these two methods, so fixing it here covers them all. The summaries should say that the rate is fractional, since that is now a promise callers can rely on.

Examples with an 800x480 screen on the 480x320 base and an int base: the width rate is 800 / 480 = 1 today and about 1.6667 after the change. The height rate is 480 / 320 = 1 today and 1.5 after. With 1024x768 the rates go from 2 and 2 to about 2.1333 and 2.4. For a screen that is an exact multiple, 960x640, both versions give 2 and 2, so existing behaviour there does not change. A test should pin the 800x480 and 1024x768 cases to the fractional values and check that exact multiples stay unchanged. GetScreenPosition calls these methods, so it picks up the correct scaling without any change of its own.

@@ -25,18 +25,24 @@
 
 		/// <summary>
 		/// Real screen width over the base width; callers pass Screen.width.
+		/// The rate keeps its fraction (800 over 480 gives about 1.667, not 1).
 		/// </summary>
 		public static float GetBaseScreenWidthRate(int iScreenWidth)
 		{
-			return iScreenWidth / SystemManager.GetBaseScreenWidth();
+			// Divide in float so an integer base width does not truncate the rate.
+			float fBaseWidth = SystemManager.GetBaseScreenWidth();
+			return (float)iScreenWidth / fBaseWidth;
 		}
 
 		/// <summary>
 		/// Real screen height over the base height; callers pass Screen.height.
+		/// The rate keeps its fraction (480 over 320 gives 1.5, not 1).
 		/// </summary>
 		public static float GetBaseScreenHeightRate(int iScreenHeight)
 		{
-			return iScreenHeight / SystemManager.GetBaseScreenHeight();
+			// Divide in float so an integer base height does not truncate the rate.
+			float fBaseHeight = SystemManager.GetBaseScreenHeight();
+			return (float)iScreenHeight / fBaseHeight;
 		}
 
 		/// <summary>
